The page helper can only drag as one complete gesture: press at an element's centre, move by a relative offset in four steps, and release. Tests that need to see the page while the button is still held, such as checking docking hints or a floating preview mid-drag, have to drive the plug-in's mouse by hand. Dropping onto another element means working out the offset between centres. If such a test fails halfway, the button stays down for the next test. I want held drags that can be moved and inspected step by step, dragging straight onto an element or point, and a guaranteed release.

Today the helper's only drag is `Drag(element, dx, dy)`. It takes `Center(element)`, calls `PluginHost.MouseDown` there, and moves four times to `start + d * step / 4`. Then it calls `PluginHost.MouseUp` at `start + d`. It does all of this in one call. Nothing between the press and the release is open to the caller. A test cannot stop after the second move and look at which hints are lit, or at where a floating container is headed.

The helper is plainly meant to be the tests' gateway to the plug-in. It owns the layout pass, the geometry and the mouse sequence. So a test about drag-docking feedback that wants to stop mid-gesture has to give all of that up and call `PluginHost` itself. Each such test then repeats the stepping logic, and easily gets the step count or the release point slightly different from `Drag`. The missing piece sits in this class.

The second gap is the target. `Drag` only accepts an offset. To drop a tab onto a docking hint, or onto another group's tab strip, a test first has to compute `Center(target)` minus `Center(element)`. That is two layout passes and some arithmetic repeated at every call site. Dragging "onto that element" is the natural way to state these tests, so the helper should say it directly.

The third issue is robustness, which matters because the assembly turns off test parallelisation. Every test shares the one plug-in host in sequence. A hand-written press whose assertion fails before its `MouseUp` leaves the host believing the button is down. That can bleed into the next test. A held gesture must therefore release reliably, even when the code between press and release throws.

So I am adding a small gesture object, nested in `Page` as `Gesture`. It is created by `Page.Press(element)` or `Page.Press(point)`, and it sends `MouseDown` when it is constructed. It keeps `Start` and `Position`. It offers `MoveBy(dx, dy, steps)`, `MoveTo(point, steps)` and `MoveOnto(element, steps)`, each defaulting to the four steps `Drag` has always used. `Release()` sends `MouseUp` at the last position. The class implements `IDisposable`, so `using (var drag = Page.Press(tab)) { ... }` releases on the way out whatever happens inside. `Release` remembers through `Released` that it has already run, so an explicit release followed by disposal sends only one `MouseUp`. That needs `using System;` at the top for `IDisposable` and `ArgumentOutOfRangeException`.

One alternative the code suggests is to give `Drag` a callback invoked between steps. That keeps the gesture atomic, but it turns every mid-drag test into a lambda. It also cannot express "move here, check, move there, check again" without growing an ever more elaborate parameter list. Another option is a pair of static `BeginDrag`/`EndDrag` helpers with the current position held in a static field. That saves one small class. But it brings hidden shared state into a helper whose only other shared state, the default window host, the constructor already has to reset by hand. An object the test holds in a local, with `using` for cleanup, is clearer and cannot leak across tests.

`Drag` itself stays with the same signature and the same observable sequence. It becomes `using (Gesture gesture = Press(element)) gesture.MoveBy(dx, dy);`. I checked that the mouse calls come out identical. The shared `Move` routine sends the intermediate steps 1 to `steps - 1` with the same formula, `from + d * step / steps`. It then sends the final move to an exact target point. For `MoveBy` that point is `Position + d`. Take a tab whose centre is (500, 20) and `Drag(tab, -100, 0)`. Today that gives `MouseDown(500, 20)`, then moves to (475, 20), (450, 20), (425, 20) and (400, 20), then `MouseUp(400, 20)`. With the gesture the first three moves use the identical expression. The fourth goes to (500 + -100, 20) = (400, 20). The old fourth step was 500 + -100 * 4 / 4, and multiplying and dividing by four is exact in binary floating point, so the values agree to the bit. The release happens at `Position`, which is that same (400, 20). The splitter tests that rely on `Drag` see no difference.

I set the last move to an exact point, rather than letting the loop run to `steps`, because of `MoveTo`. There the offset is `target - Position`, and `from + (target - from) * steps / steps` need not equal `target` exactly for arbitrary doubles and step counts. A test that drops onto a hint's centre should release precisely on that centre. It should not land a rounding error away, which at a hint's edge could change the outcome. Passing the exact end point lets both `MoveBy` and `MoveTo` end where they say they will.

The `Release` point is always `Position`, the last place the pointer moved to. That matches what `Drag` does today. It also means a gesture released without any move does a press and release at the start point. That is just a click, which is also what a real user would produce.

`steps` below one has no sensible meaning. With zero steps the loop body would not run and the gesture would jump or do nothing, depending on how the routine is written. I reject it with `ArgumentOutOfRangeException` naming `steps`. I use a string literal there because the rest of the file shows no use of newer language features. A single step is allowed and means a direct jump, which is useful for testing that a drag threshold is respected.

`DragTo(element, target)` and `DragTo(element, point)` cover the one-shot cases. The element overload computes `Center(target)` before pressing, so both layout passes happen before any mouse input reaches the host. Layout cannot shift under a held button because of the helper's own geometry queries. During a held gesture, `MoveOnto(element)` calls `Center` after the press. That is deliberate: hints and previews appear only once a drag is under way, so their position can only be read then.

Moves do not force a layout pass, because `Drag` never did between its last move and the release. Adding one would change the existing sequence. Tests that inspect the page mid-drag already go through `Bounds`, `Center` or `TabOf`, which call `PluginHost.UpdateLayout` themselves. Moving after release is left alone: it just sends plain mouse moves, the same as hovering.

Tests should pin down a few things. A held gesture shows docking hints before release and removes them after. `DragTo` onto a hint docks the same way an offset `Drag` to that hint's centre would. Disposing a gesture inside a block that throws still leaves the host with the button up, so a following `Page.Click` behaves as a click. Calling `Release()` and then disposing sends only one `MouseUp`. I also update the class summary so that the helper's description mentions held gestures alongside the page it builds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The page a host builds: a root Grid holding a DockSite, whose content is a
-    /// DocumentContainer unless asked otherwise, on a 1000x700 plug-in.
+    /// DocumentContainer unless asked otherwise, on a 1000x700 plug-in. Mouse drags are
+    /// made in one go or held as a Gesture that a test can move and look at step by step.
     /// </summary>
     internal class Page
     {
@@ -124,11 +126,104 @@
         /// </summary>
         public static void Drag(UIElement element, double dx, double dy)
         {
-            Point start = Center(element);
-            PluginHost.MouseDown(start);
-            for (int step = 1; step <= 4; step++)
-                PluginHost.MouseMove(new Point(start.X + dx * step / 4, start.Y + dy * step / 4));
-            PluginHost.MouseUp(new Point(start.X + dx, start.Y + dy));
+            using (Gesture gesture = Press(element))
+                gesture.MoveBy(dx, dy);
+        }
+
+        /// <summary>
+        /// Presses at the element's centre, moves onto the target's centre in steps and releases there.
+        /// </summary>
+        public static void DragTo(UIElement element, UIElement target)
+        {
+            DragTo(element, Center(target));
+        }
+
+        public static void DragTo(UIElement element, Point target)
+        {
+            using (Gesture gesture = Press(element))
+                gesture.MoveTo(target);
+        }
+
+        /// <summary>
+        /// Presses at the element's centre and keeps the button held, so that a test can look
+        /// at the page between moves. Disposing the gesture releases it where it last moved.
+        /// </summary>
+        public static Gesture Press(UIElement element)
+        {
+            return Press(Center(element));
+        }
+
+        public static Gesture Press(Point point)
+        {
+            return new Gesture(point);
+        }
+
+        /// <summary>
+        /// A mouse press that is still held. It moves in even steps the way Drag does and
+        /// releases where it last moved, at the latest when it is disposed.
+        /// </summary>
+        public sealed class Gesture : IDisposable
+        {
+            internal Gesture(Point start)
+            {
+                Start = start;
+                Position = start;
+                PluginHost.MouseDown(start);
+            }
+
+            /// <summary>Where the button went down.</summary>
+            public Point Start { get; private set; }
+
+            /// <summary>Where the pointer last moved to.</summary>
+            public Point Position { get; private set; }
+
+            public bool Released { get; private set; }
+
+            public Gesture MoveBy(double dx, double dy, int steps = 4)
+            {
+                return Move(dx, dy, new Point(Position.X + dx, Position.Y + dy), steps);
+            }
+
+            public Gesture MoveTo(Point target, int steps = 4)
+            {
+                return Move(target.X - Position.X, target.Y - Position.Y, target, steps);
+            }
+
+            /// <summary>
+            /// Moves onto the centre of the element, laid out as it is at this point of the drag.
+            /// </summary>
+            public Gesture MoveOnto(UIElement element, int steps = 4)
+            {
+                return MoveTo(Center(element), steps);
+            }
+
+            /// <summary>
+            /// Moves through the even steps of the offset and ends exactly on the target.
+            /// </summary>
+            private Gesture Move(double dx, double dy, Point target, int steps)
+            {
+                if (steps < 1)
+                    throw new ArgumentOutOfRangeException("steps");
+                Point from = Position;
+                for (int step = 1; step < steps; step++)
+                    PluginHost.MouseMove(new Point(from.X + dx * step / steps, from.Y + dy * step / steps));
+                PluginHost.MouseMove(target);
+                Position = target;
+                return this;
+            }
+
+            public void Release()
+            {
+                if (Released)
+                    return;
+                Released = true;
+                PluginHost.MouseUp(Position);
+            }
+
+            public void Dispose()
+            {
+                Release();
+            }
         }
     }
 }
